When a widget has no four-way LED, the property grid still accepts every setting for it. The value is stored and nothing appears on screen, and nothing records that the edit never reached a control. The same silence applies when the settings are opened for such a widget: the grid shows initial values that look as if they came from an LED. Please have the application's trace output say when either happens, with the setting, its value and the widget model. Widgets that do have an LED should stay quiet, and what gets stored or displayed must not change.

The setters here all follow one pattern: the new value goes into a backing field, and it is passed on to the control only if FourWayLED is not null. BackColor shows this clearly, with a comment saying that the grid may edit a widget whose LED is not created and that the value then stays in _BackColor only. That is deliberate, but it is also silent. Someone who picks a colour and sees no change gets no hint whether the control ignored the colour or never existed.

The constructor has the same gap from the other side. With an LED present it copies the control's colours into the fields; with none it simply skips that block. The grid then displays whatever the fields were initialised with, and those values look just like ones read from a real control. A trace entry at that moment separates the two cases, and it gives context for any held edits that follow.

I considered making the missing LED harder to ignore, by throwing from the setters or by keeping the value and applying it once an LED appears. Both change behaviour, and the comment in BackColor says that editing without an LED is allowed. The need is only to see that it happened, so diagnostics fit and the stored values stay as they are. I also don't want an entry for each successful write, because the result is already visible on the control and the extra lines would bury the interesting ones.

For the channel I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. A message box would interrupt someone who is merely filling in the grid. I write the type name in full at the two call sites. A held edit goes out as a warning, because the user asked for something that did not show; opening the settings without an LED goes out as information, because nothing has been lost at that point.

The wording of the held-edit message lives in one private method, TraceHeldSetting, which takes the setting name and the value as an object. That covers the four colours and the boolean ShowText alike, and it keeps five setters from drifting apart in phrasing. The method reads WidgetModel from the container so the entry says which kind of widget is involved. Two widgets of the same model still can't be told apart from the text, which I accept, since the container members used here offer no obvious unique name.

Take BackColor set to Color.Red on a widget without an LED. Under the present lines the field becomes red and nothing else happens. Under the new lines the field still becomes red, and a warning contains "BackColor = Color [Red]" followed by the widget model. Setting ShowText to true in the same situation yields "ShowText = True". With an LED present, both assignments reach the control exactly as they do now and no entry is written, because the report sits in the else branch.

ActiveColor and InactiveColor need a little care, since each writes two properties on the control and resets the first one to WhiteSmoke. The report has to hang on the whole braced block, not on the last assignment, and it should mention only the colour the user chose. The names in the messages are the property names, so ValueDisplayColor appears that way and not as the spaced label shown in the grid; that makes the entry easy to search for in the source. Trace calls are compiled in only when the TRACE constant is defined, which is probably so for this project but still has to be checked for release builds.

A test should attach a listener and build the object on a container without an LED. It should expect one information entry on construction and one warning for each of the five setters, each naming its setting and value, and the getters should return what was set. A second case with an LED should expect no entries and see the values on the control. Anything that already collects the application's trace output will notice the additional lines, but only for widgets that lack the LED.

@@ -46,7 +46,30 @@
                 this._ActColor = this._WidgetContainer.FourWayLED.ActiveColor2;
                 this._BackColor = this._WidgetContainer.FourWayLED.BackColor;
             }
+            else
+            {
+                // The grid is about to show the initial field values, which look the same as
+                // values read from a control, so the difference is recorded here.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Four-way LED settings opened for widget model {0}, which has no LED; showing initial values: " +
+                    "BackColor = {1}, ActiveColor = {2}, InactiveColor = {3}, ValueDisplayColor = {4}, ShowText = {5}.",
+                    Widget.WidgetModel, _BackColor, _ActColor, _InActColor, _ValueDisplayColor, _ShowValue);
+            }
         }
+
+        /// <summary>
+        /// Reports a setting that was stored in this object but not shown, because the widget has
+        /// no FourWayLED to receive it.
+        /// </summary>
+        /// <param name="settingName">Name of the property that was set.</param>
+        /// <param name="value">The value that is now held here only.</param>
+        private void TraceHeldSetting(string settingName, object value)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Four-way LED setting {0} = {1} was stored but not displayed; widget model {2} has no LED.",
+                settingName, value, this._WidgetContainer.WidgetModel);
+        }
+
         [CategoryAttribute("Four way Indicator Settings")]
         [DescriptionAttribute("Select Color for Background")]
         public System.Drawing.Color BackColor
@@ -63,6 +86,8 @@
                 // stays in _BackColor only.
                 if (this._WidgetContainer.FourWayLED != null)
                     this._WidgetContainer.FourWayLED.BackColor = value;
+                else
+                    TraceHeldSetting("BackColor", value);
             }
         }
 
@@ -87,6 +112,8 @@
                     // follows the grid.
                     this._WidgetContainer.FourWayLED.ActiveColor1 = Color.WhiteSmoke;
                 }
+                else
+                    TraceHeldSetting("ActiveColor", value);
             }
         }
 
@@ -110,6 +137,8 @@
                     // inactive color changes.
                     this._WidgetContainer.FourWayLED.InactiveColor1 = Color.WhiteSmoke;
                 }
+                else
+                    TraceHeldSetting("InactiveColor", value);
             }
         }
 
@@ -128,6 +157,8 @@
 
                 if (this._WidgetContainer.FourWayLED != null)
                     this._WidgetContainer.FourWayLED.ValueColor = value;
+                else
+                    TraceHeldSetting("ValueDisplayColor", value);
             }
         }
 
@@ -149,6 +180,8 @@
 
                 if (this._WidgetContainer.FourWayLED != null)
                     this._WidgetContainer.FourWayLED.ShowValue = value;
+                else
+                    TraceHeldSetting("ShowText", value);
             }
         }
     }
